A message in the news list can be marked as read, or given a new time or remark, while it is already on screen, but nothing tells the screen about it. The list only learns that rows come and go, so an opened message can keep looking unread until the list is rebuilt. We want news items to announce when their read state, time or remarks take a different value, and to offer the read state as a plain true/false so views need not compare text. The stored text flag and existing callers must keep working as they do now.

The setters for N_IsRead, Time and Remarks each do one thing today: they copy the value into a private field. The header comment says so directly, noting that none of the properties raise change notifications and that N_IsRead is a string flag which readers compare as text. For a record that is loaded once and written once that is enough. For an object that sits in a list on screen and is changed in place, it is not.

That second situation is real in this program. The client keeps its news in an ObservableCollection of MSelectNews, and the news command sets N_IsRead to "1" on a model once the message has been handled. An ObservableCollection reports items being added, removed, replaced or moved, but says nothing when a member of an item changes. Whatever is bound to the flag therefore has no signal to read it again, and the row probably keeps its unread look until something repopulates the list.

The smallest cure is for the item to speak for itself through INotifyPropertyChanged, which binding already understands. The alternative is for the command to replace the item in the collection, or rebuild it, after every change. That forces every present and future writer to remember the extra step, and swapping an item can disturb selection. Putting the signal in the setter covers every writer at once, and the assignment in the command stays exactly as it is.

I put the event and its raising method on MNews rather than on MSelectNews, because N_IsRead is declared there and its setter has to raise. MSelectNews inherits from MNews, so it can call the same protected method for Time and Remarks. I limit the announcements to these three. The read flag is the one I know is changed after loading, and Time and Remarks are what the list item adds to the stored message, so they are the likely ones to be refreshed on a live row. The message's own content presumably does not change once it exists, and the comment on the event says which properties take part, so nobody assumes more.

The true/false view is a get-only IsRead computed from the same field, true exactly when the text is "1". That matches the comparison the news command already makes. I do not keep a second field, since two stored copies of one fact could drift apart. I also do not change the type of N_IsRead: the insert code passes that string straight in as a parameter value, and the command assigns and compares it as text. Because IsRead depends on N_IsRead, the setter has to announce both names, otherwise a view bound to the bool would go stale in just the way I am trying to stop.

Take an item whose N_IsRead is "0" and which a row is watching. Under the present lines, assigning "1" stores "1" and nobody hears of it. Under the new lines the field becomes "1", PropertyChanged fires for N_IsRead and then for IsRead, and a listener reading IsRead during either call already gets true, because the field is written before anything is raised. Assigning "1" again leaves the value alone and raises nothing. For Time, going from 0 to 5 raises once with the name Time, while assigning 5 a second time is silent.

Odd values need a decision. A flag that was never assigned is null, so IsRead is false; an empty string or any text other than "1" is false as well. Moving from null to "0" does announce IsRead although the bool stays false, which costs one needless refresh and is not worth a further check. A Time of NaN never equals itself, so assigning NaN repeatedly raises each time; that too is harmless.

There is one effect on timing. Handlers run inside the assignment, so when the command marks a message as read, listeners run before its following call to SetNewsIsRead. A handler that throws would stop that call from being reached. Ordinary binding should not do that, but anyone subscribing by hand ought to know. With no subscriber the raising method finds a null handler and returns, so code that merely fills in these objects gets what it gets today.

Two things remain to be checked elsewhere. If any code copies or serialises these models by walking their public properties, it will now meet a get-only IsRead; the insert path picks its fields by name, so it is unaffected. And a view that binds IsRead to a control which is two-way by default, such as a check box, has to ask for one-way binding, since there is no setter.

A test should pin down that changing N_IsRead from "0" to "1" raises exactly the two names in order, that repeating the value raises none, and that IsRead is false for null, "" and "0" and true for "1". It should also check that Time and Remarks on MSelectNews each raise their own name once per real change, with the item itself as sender. The header comment has to change as well, because both of its statements about notifications and text comparison would otherwise be wrong.

@@ -1,13 +1,33 @@
 /*
  * Models stored messages as string fields plus an N_Date timestamp. MSelectNews extends them with
- * a numeric Time and Remarks. None of the properties validate input or raise change notifications.
- * N_IsRead is a string flag, so readers compare text rather than a bool.
+ * a numeric Time and Remarks. None of the properties validate input. N_IsRead, Time and Remarks
+ * raise change notifications, so a list that shows a message can follow them; the others do not.
+ * N_IsRead is a string flag as stored; IsRead gives the same state as a bool.
  */
 using System;
+using System.ComponentModel;
 namespace Kitchen.Model.News
 {
-    public class MNews 
+    public class MNews : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after N_IsRead takes a different value, and by MSelectNews for Time and Remarks.
+        /// The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -88,7 +108,23 @@
         public string N_IsRead
         {
             get { return _N_IsRead; }
-            set { _N_IsRead = value; }
+            set
+            {
+                if (_N_IsRead != value)
+                {
+                    _N_IsRead = value;
+                    OnPropertyChanged("N_IsRead");
+                    OnPropertyChanged("IsRead");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when N_IsRead is "1". Any other text, or none, counts as unread.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return _N_IsRead == "1"; }
         }
 
         /// <summary>
@@ -122,14 +158,28 @@
         public double Time
         {
             get { return _Time; }
-            set { _Time = value; }
+            set
+            {
+                if (_Time != value)
+                {
+                    _Time = value;
+                    OnPropertyChanged("Time");
+                }
+            }
         }
         private string _Remarks;
 
         public string Remarks
         {
             get { return _Remarks; }
-            set { _Remarks = value; }
+            set
+            {
+                if (_Remarks != value)
+                {
+                    _Remarks = value;
+                    OnPropertyChanged("Remarks");
+                }
+            }
         }
 
 
